The CMO support/resistance strategy opens a trade on the very first bar that crosses a level. When CMO hovers around support or resistance, each brief poke through the level counts as a fresh entry, so a backtest fills up with whipsaw trades and there is no way to ask for a steadier signal. Let users require CMO to stay beyond the level for a chosen number of consecutive bars before a long or short opens. Exits must keep reacting at once. Unless the option is set, results must stay exactly as they are today.

The entry rules look at two values only. EnterLong returns true when the current CMO is above _supportLevel and the previous one is at or below it, and EnterShort mirrors that at _resistanceLevel. Nothing asks whether the move lasts. An oscillator that sits close to a level crosses it often, and each upward poke through support is a complete long signal in its own right.

A short series shows it. Take support at -50, resistance at 50, and CMO values of -55, -45, -52, -48, -44. Under the present comparison the second bar signals a long, because -45 is above -50 and -55 is not. The fourth bar signals again, because -48 is above and -52 is not. The first of those is undone one bar later, and a user has no setting that filters it out short of moving the level itself, which changes the meaning of the strategy.

What I want is a count of bars, including the crossing bar, for which CMO must be beyond the level before the entry fires. A count of one is precisely today's rule, so it is the natural default. With a count of two, the same series gives nothing on the second bar, since its value has not yet held. The third bar fails because -52 is back under support. The fourth is only a crossing, and the fifth confirms it: -48 crossed from -52, and -44 still holds. One entry instead of two, one bar later than the crossing it relies on.

I define the signal by position rather than by "the last N bars are all above support". The latter would stay true for as long as CMO remains high, so a long could reopen on any bar after a stop, far away from a crossing. Anchoring the window so that its first bar must be the crossing means each crossing can confirm on exactly one bar, which keeps the event-like character that the present comparison has.

I also prefer to read the window straight from the computed series instead of keeping a counter that counts bars since the last crossing. A counter would depend on the entry methods being called on every bar, and they are probably only consulted when no position is open. Reading by index gives the same answer whatever was called before, and there is nothing to reset between runs.

A longer window brings a case that cannot arise with one bar. Suppose the count is three and CMO runs -60, -40, 55, 45. Every bar since the crossing is above support, so a plain hold test opens a long on the last bar. Yet on that same bar CMO falls from 55 to 45 through resistance, which is exactly the condition on which ExitLong closes a long. The strategy would be buying just as its own exit fires, and that exit crossing would not come round again for the new trade.

So a pending entry should be dropped when the matching exit crossing occurs inside the window. For a long that is a fall through resistance, for a short a rise through support. In the example the three-bar setting then yields no long at all. Today's rule opens on -40 and sees its exit signal on 45, so the longer setting simply sits that round trip out, which is a fair reading of a move that is already over.

This rule cannot disturb the default. With a count of one there are no bars after the crossing to examine, so the loop body never runs, and the answer is the crossing comparison alone. Nor can one pair of values be both a rise through support and a fall through resistance: that would need the current value above support, the previous one at or below support and at or above resistance, and the current one below resistance, which contradicts itself whatever the two levels are.

The boundaries should match the existing ones. The prior-bar test is inclusive, so a value sitting exactly on support counts as not yet above it. I treat the hold the same way: a value equal to the level breaks the confirmation. That bar can then act as the starting point of a new crossing, so for -55, -45, -50, -45, -40 with a count of two the long comes on the last bar. The short side uses the mirrored inclusive test at resistance.

Every value in the window goes through TryGetCMOValues, which already refuses a pair with a NaN in it. A window that reaches into warm-up bars therefore gives no entry, and neither does one that would begin before the series does. I keep the lookup for the current bar ahead of CheckLongFilter and CheckShortFilter, so those filters are still asked under the same condition and with the same index as now. They judge the bar on which the trade would actually be signalled, which is the sensible bar for a filter.

Exits stay immediate. Waiting to enter avoids a trade that may be noise, but waiting to leave only lengthens exposure to a move that has turned. The consequence is that a flip stops being simultaneous once the count is above one: a short closes on the rise through support, and the long follows only if the level holds. The remarks beside the two exit tests speak of flipping as though it always happened there, so they need to say this. Since the entry window now needs the exit crossings too, both sides should share one definition of each crossing instead of repeating the comparisons.

For the way in, I choose a settable property, EntryConfirmationBars, over another constructor parameter. StrategyRegistry refers to this class by its type, so instances are probably created by matching constructor arguments, and an optional parameter does not satisfy that kind of matching when it is omitted. Leaving the constructor alone avoids the question entirely. Offering the option through the registry would be a separate step. The value does not feed the CMO calculation, so it can be set before or after Initialize.

A count of zero or less has no meaning here. Zero would place the crossing on the bar after the current one, and the lookup might read a value that the backtest has not reached yet. Silently treating it as one would hide a bad configuration, so the setter throws ArgumentOutOfRangeException. That type needs the System namespace, which I import explicitly. A very large count is harmless, because the window then begins before the series and never confirms.

Tests should pin the default first: with the property untouched, -55, -45, -52, -48, -44 signals on the second and fourth bars. With two, only the fifth signals, and a mirrored series around 50 does the same for shorts. Further cases worth fixing are a value exactly on the level during the hold, the -60, -40, 55, 45 series with a count of three giving no long, ExitShort still firing on the crossing bar when the count is above one, and zero being rejected.

@@ -2,13 +2,15 @@
  * Backtests CMO crossings of two fixed levels. The CMO series is computed once over all bars in
  * Initialize, then read by index on each bar through a helper that returns the current and
  * previous values. A long opens when CMO rises through the support level and a short when it falls
- * through the resistance level. A long closes when CMO falls through resistance and a short when
- * it rises through support, or either closes on an optional percentage stop. Initialize must run
- * before any signal method.
+ * through the resistance level, on the crossing bar itself or, if EntryConfirmationBars is above
+ * one, once CMO has held beyond the level for that many bars. A long closes when CMO falls through
+ * resistance and a short when it rises through support, always without waiting, or either closes
+ * on an optional percentage stop. Initialize must run before any signal method.
  */
 using BrivaNex.Backtest;
 using BrivaNex.Models;
 using Skender.Stock.Indicators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,25 @@
         private readonly TradeSignalsStopLoss? _sl;
 
         private List<double>? _cmoValues;
+
+        private int _entryConfirmationBars = 1;
+
+        /// <summary>
+        /// Number of consecutive bars, counting the crossing bar, for which CMO must be beyond the
+        /// level before an entry is signalled. The default of 1 enters on the crossing bar. Exits
+        /// are not affected.
+        /// </summary>
+        public int EntryConfirmationBars
+        {
+            get => _entryConfirmationBars;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EntryConfirmationBars must be at least 1.");
+
+                _entryConfirmationBars = value;
+            }
+        }
 
         public CMOSupportResistanceStrategy(
             int CMOLength,
@@ -99,6 +120,59 @@
                   ;
         }
 
+        /// <summary>
+        /// Tests for a rise through support. For example, with support at -50, cmo1 = -55 and
+        /// cmo0 = -45 give true; cmo1 = -50 also counts because the prior-bar test is inclusive.
+        /// </summary>
+        private bool CrossedAboveSupport(double cmo0, double cmo1)
+            => cmo0 > _supportLevel && cmo1 <= _supportLevel;
+
+        /// <summary>
+        /// Tests for a fall through resistance, with the same inclusive prior-bar test.
+        /// </summary>
+        private bool CrossedBelowResistance(double cmo0, double cmo1)
+            => cmo0 < _resistanceLevel && cmo1 >= _resistanceLevel;
+
+        /// <summary>
+        /// Returns true when CMO rose through support on the first bar of the confirmation window
+        /// ending at i and has stayed above it since. A fall through resistance inside the window
+        /// voids the entry, because that is the signal on which the long would be closed.
+        /// </summary>
+        private bool IsLongConfirmed(int i)
+        {
+            // A window that starts too early in the series fails the lookup.
+            int crossBar = i - _entryConfirmationBars + 1;
+            if (!TryGetCMOValues(crossBar, out double cmo0, out double cmo1)) return false;
+            if (!CrossedAboveSupport(cmo0, cmo1)) return false;
+
+            for (int k = crossBar + 1; k <= i; k++)
+            {
+                if (!TryGetCMOValues(k, out cmo0, out cmo1)) return false;
+                if (cmo0 <= _supportLevel || CrossedBelowResistance(cmo0, cmo1)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of IsLongConfirmed: a fall through resistance that has held since, voided by a
+        /// rise through support inside the window.
+        /// </summary>
+        private bool IsShortConfirmed(int i)
+        {
+            int crossBar = i - _entryConfirmationBars + 1;
+            if (!TryGetCMOValues(crossBar, out double cmo0, out double cmo1)) return false;
+            if (!CrossedBelowResistance(cmo0, cmo1)) return false;
+
+            for (int k = crossBar + 1; k <= i; k++)
+            {
+                if (!TryGetCMOValues(k, out cmo0, out cmo1)) return false;
+                if (cmo0 >= _resistanceLevel || CrossedAboveSupport(cmo0, cmo1)) return false;
+            }
+
+            return true;
+        }
+
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
         {
             if (_lsb == -1) return false; // short-only
@@ -106,15 +180,13 @@
             // The last position in hist is taken as the current bar's index in the series built
             // from fullData.
             int i = hist.Count - 1;
-            if (!TryGetCMOValues(i, out double cmo0, out double cmo1))
+            if (!TryGetCMOValues(i, out _, out _))
                 return false;
 
             if (!CheckLongFilter(i)) return false;
 
-            // This tests for a rise through support. For example, with support at -50, cmo1 = -55
-            // and cmo0 = -45 give true; cmo1 = -50 also counts because the prior-bar test is
-            // inclusive.
-            return (cmo0 > _supportLevel && cmo1 <= _supportLevel);
+            // Long when a cross above support has held for the configured number of bars
+            return IsLongConfirmed(i);
         }
 
         public override bool EnterShort(List<MarketData> hist, MarketData bar)
@@ -122,13 +194,13 @@
             if (_lsb == 1) return false; // long-only
 
             int i = hist.Count - 1;
-            if (!TryGetCMOValues(i, out double cmo0, out double cmo1))
+            if (!TryGetCMOValues(i, out _, out _))
                 return false;
 
             if (!CheckShortFilter(i)) return false;
 
-            // Short when crossing below resistance
-            return (cmo0 < _resistanceLevel && cmo1 >= _resistanceLevel);
+            // Short when a cross below resistance has held for the configured number of bars
+            return IsShortConfirmed(i);
         }
 
         public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade open)
@@ -145,8 +217,9 @@
             if (!TryGetCMOValues(i, out double cmo0, out double cmo1))
                 return false;
 
-            // Flip or exit if crossing below resistance
-            return (cmo0 < _resistanceLevel && cmo1 >= _resistanceLevel);
+            // Exit on the bar that crosses below resistance. A flip to short can share this bar
+            // only when EntryConfirmationBars is 1; otherwise the short waits for confirmation.
+            return CrossedBelowResistance(cmo0, cmo1);
         }
 
         public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade open)
@@ -161,8 +234,9 @@
             if (!TryGetCMOValues(i, out double cmo0, out double cmo1))
                 return false;
 
-            // Flip or exit if crossing above support
-            return (cmo0 > _supportLevel && cmo1 <= _supportLevel);
+            // Exit on the bar that crosses above support. A flip to long can share this bar only
+            // when EntryConfirmationBars is 1; otherwise the long waits for confirmation.
+            return CrossedAboveSupport(cmo0, cmo1);
         }
 
         public override double? GetStopLoss(MarketData bar, PositionType pos)
